The only way to open a saved project from the main window is its file picker, which always starts in My Documents. Someone who already has the project in front of them in a file manager has to browse to it all over again, and dragging it onto the window is refused.

Let a saved project file be dropped on the main window and opened just as if it had been picked, including the same error when it cannot be opened. Refuse folders, several files at once, and drops while a dialog is open. The button must keep working as it does.

Today a saved project reaches the program through OpenProjectFile alone. It makes an OpenFileDlg, starts it in the My Documents folder, and on a chosen name calls OpenProject.OpenFile. A true result shows the OpenProjectViewModel window; a false one shows Error_Common_FileOpenErrorFormat. The constructor only calls InitializeComponent, and a WPF element takes no drops unless AllowDrop is set, so a file dragged from a file manager is turned away. The markup probably does not set it either, as there is no handler here that would take the file.

The part after the picker is exactly what a drop needs, so I move it into ShowProjectFile, which takes the file name, and have both routes call it. Repeating the OpenFile test and the error call in a drop handler would be shorter to write, but the two routes could then drift apart. For the button nothing changes: the same dialog arguments, the same OpenFile call on dialog.FileName, and the same window or error afterwards.

For the drop itself I override OnDragOver and OnDrop on the window and set AllowDrop in the constructor. The overrides keep the feature in one file with no markup to match. The application creates the window with a plain new MainWindow and an object initializer for DataContext, so a constructor that still takes no arguments suits it.

Both overrides have to agree on what is acceptable, otherwise the cursor promises something the drop then ignores. AcceptFile therefore makes the decision once, and it also sets Effects and Handled. Setting Effects in the drop matters as much as in the drag: the source is told the outcome, and Copy makes clear that the file is only read and not moved away from where it was. Refusals answer None.

What counts as acceptable is a single existing file. With the data { "D:\Work\cards" } naming a saved file, the window today shows no drop at all; with the new lines AcceptFile returns that path, the cursor shows a copy, and ShowProjectFile opens it. With two paths the Length test fails, and with a folder File.Exists is false, so both give null and None. Dragged text has no FileDrop data, the as string[] cast yields null, and it is refused too. I do not test the extension: the picker's filter is a constant whose contents I would have to duplicate, and OpenFile already answers false for a file it cannot read, which leads to the usual error.

Modal dialogs need care. The window service makes the main window the owner of what it shows, and a drop landing on the window behind an open dialog could start a second project on top of the first. I would rather not rely on the disabled window turning drags away by itself, so AcceptFile checks ComponentDispatcher.IsThreadModal, which WPF sets while a modal window runs on the thread. That covers every dialog shown through ShowDialog without tracking them here, and a modeless window does not block the drop.

The other trap is timing. The drag source waits until OnDrop returns, and the project window is modal, so opening it inside the handler would freeze the file manager for as long as the project is open. I queue the call with Dispatcher.BeginInvoke, which lets the drop finish first. An exception out of OpenFile then surfaces on the dispatcher, much as one from a button click does.

A test should pin down AcceptFile's answers: one existing file gives its path and Copy; two files, a folder, text, and any file while a dialog is open give null and None. By hand I would check that the file manager stays responsive after a drop, that the project window comes to the front, and that an unreadable file gives the same error by either route.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
+using System.Windows.Interop;
 using Solmetix.Common.Utilities;
 using Solmetix.Controls;
 using Solmetix.Controls.CommonDialogs;
@@ -18,12 +20,42 @@
         public MainWindow()
         {
             InitializeComponent();
+            AllowDrop = true;
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
             var screen = DataContext as IScreen;
             e.Cancel = screen != null && !screen.CanClose();
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            AcceptFile(e);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            var fileName = AcceptFile(e);
+            if (fileName != null)
+            {
+                // Queued, as the drag's source waits until the drop returns.
+                Dispatcher.BeginInvoke(new Action(() => ShowProjectFile(fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag of one file while no dialog is open, and gives its name; otherwise null.
+        /// </summary>
+        private static string AcceptFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var accepted = !ComponentDispatcher.IsThreadModal && files != null && files.Length == 1 && File.Exists(files[0]);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? files[0] : null;
         }
 
         private void OpenAddressBook(object sender, RoutedEventArgs e)
@@ -87,14 +119,22 @@
             var dialog = new OpenFileDlg();
             if (dialog.ShowDialog(Constants.Filters.PSProjectType, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), false))
             {
-                if (OpenProject.OpenFile(dialog.FileName))
-                {
-                    WindowService.ShowDialog(target => new OpenProjectViewModel(target));
-                }
-                else
-                {
-                    ShowError.ShowErrorDialog(AppErrors.Error_Common_FileOpenErrorFormat, string.Empty, this);
-                }
+                ShowProjectFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens a project file that was picked or dropped, or says that it cannot be opened.
+        /// </summary>
+        private void ShowProjectFile(string fileName)
+        {
+            if (OpenProject.OpenFile(fileName))
+            {
+                WindowService.ShowDialog(target => new OpenProjectViewModel(target));
+            }
+            else
+            {
+                ShowError.ShowErrorDialog(AppErrors.Error_Common_FileOpenErrorFormat, string.Empty, this);
             }
         }
 
